When the bootstrapper's own options cannot be parsed, the process exits with 1 and the explanation goes only to the parser's default output, which a windowed program's user probably never sees. Asking for help or the version ends the same way, with a failure code, and the help never mentions "--args".

In an interactive session, show the user the parser's text in a dialog before exiting, and still write it to the error stream. Help and version requests should exit with 0, real mistakes with 1, and the help should explain "--args". Unattended runs must not wait for a click.

Main cuts the arguments at "--args", parses the first part with Parser.Default and maps the result: valid options go to Run, and anything else becomes the constant 1. The lambda receives the errors and ignores them. The library's shared parser writes its help and error text to the console's error stream, but this is a WPF program and most likely started from a shortcut or by another process, so nobody sees that stream. A mistyped option therefore looks like a program that does not start at all.

The same lambda also handles cases that are not mistakes. The library reports a help or version request as a not-parsed result carrying a special error, so "--help" gives exit code 1 just as an unknown option does. The useful text exists in both cases; it only has to be captured and put where the user can read it. The fix belongs at this point in Main, because the application object and its window are created only in Run, which a failed parse never reaches.

I want the parser's own text rather than messages composed here from each error type. The library already words every error and lists the options from their attributes, and a second wording would drift away from it. So Main creates its own Parser with a StringWriter as its help writer and leaves every other setting at the default. The text is complete once ParseArguments returns, so it can be read when the result is mapped. Run is still called with the same Options when parsing succeeds.

The generated help has one gap: the split happens before the parser sees anything, so "--args" can never appear in its list. I append one sentence about it to help and error texts. A version request stays short, since that sentence would be noise there. Declaring "--args" as a real option only to get it listed would be worse, because the parser would then accept something that Main is supposed to have removed already.

For the exit code I look at the error tags and require all of them to be a help request, or all to be a version request. If a real error ever comes together with a request, the result remains 1, which is the safer answer for a calling script. With "--help" as the only argument, the present code returns 1; the new code shows the text with an information icon and returns 0. That difference is deliberate, and a script that treats 1 as the normal answer to "--help" would notice it.

Take "-x --args --help" as a second input, where "-x" is no known option. The index of "--args" is 1, so only "-x" is parsed. Today that yields 1 with the text on the console stream alone. Afterwards it still yields 1, but an error box shows the parser's explanation and the sentence about "--args". With "--args --help" the index is 0, the own part is empty, and the bootstrapper starts as before: help after the separator is not its business.

A modal box has a cost: the process now waits until someone closes it, where it used to end at once. In a session without a desktop nobody could do that, so the box depends on Environment.UserInteractive. The text also still goes to Console.Error, before the box, so a caller that redirects the stream gets it without waiting for the click. A script on an interactive desktop that passes a wrong option will see the box, which I accept because showing the mistake there is the point. Main is already marked STAThread, and MessageBox needs no running Application.

Tests should pin down the exit codes: 0 for "--help" and "--version", 1 for an unknown option, also when "--args" follows it. The error stream should carry the "--args" sentence for help and errors but not for the version. Such tests need a non-interactive session or must close the box. The layout deserves a look by eye, because the parser aligns its columns with spaces and the box uses a proportional font; the columns may be slightly ragged, but the text stays readable.

@@ -1,10 +1,13 @@
 /*
  * Splits the command line at "--args" in any case and parses only the part before it into Options.
- * On success it runs a WPF application whose main window opens at startup, and a parse error exits
- * with 1. Run stores the launcher, sets up log4net and the log configuration singleton, and hooks
+ * On success it runs a WPF application whose main window opens at startup. Otherwise the parser's
+ * text is shown, and the process exits with 0 for a help or version request and with 1 for an error.
+ * Run stores the launcher, sets up log4net and the log configuration singleton, and hooks
  * both unhandled-exception events before the application starts.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using CommandLine;
@@ -21,6 +24,10 @@
     /// </summary>
     public static class Program
     {
+        private const string Caption = "Bootstrapper";
+
+        private const string ArgsHelp = "Everything after \"--args\" is meant for the started installation and is not read as an option here.";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(Program));
 
         /// <summary>
@@ -37,7 +44,13 @@
             // A negative index parses all arguments; for "-i --args x" only "-i" is parsed.
             var argsIndex = args.IndexOf(a => "--args".Equals(a, StringComparison.OrdinalIgnoreCase));
             var ownArgs = argsIndex < 0 ? args : args.Take(argsIndex).ToArray();
-            return Parser.Default.ParseArguments<Options>(ownArgs).MapResult(Run, errors => 1);
+            // The default parser writes to the console, which a windowed program usually lacks.
+            using (var helpWriter = new StringWriter())
+            using (var parser = new Parser(settings => settings.HelpWriter = helpWriter))
+            {
+                return parser.ParseArguments<Options>(ownArgs)
+                    .MapResult(Run, errors => ShowParserText(errors, helpWriter.ToString()));
+            }
         }
 
         private static int Run(Options options)
@@ -52,6 +65,31 @@
             application.Startup += (s, e) => new MainWindow(options.Interactive, options.Reset).Show();
             // The application's exit code becomes the process's exit code.
             return application.Run();
+        }
+
+        /// <summary>
+        /// Shows why the bootstrapper does not start and returns the process's exit code.
+        /// </summary>
+        private static int ShowParserText(IEnumerable<Error> errors, string parserText)
+        {
+            var tags = errors.Select(e => e.Tag).ToList();
+            var isVersion = tags.All(t => t == ErrorType.VersionRequestedError);
+            var isRequested = isVersion || tags.All(t => t == ErrorType.HelpRequestedError);
+
+            // The parser never sees "--args", so its list of options is completed here.
+            var text = parserText.Trim();
+            if (!isVersion)
+                text += Environment.NewLine + Environment.NewLine + ArgsHelp;
+
+            // Written before the box opens, for a caller that redirects the error stream.
+            Console.Error.WriteLine(text);
+            // Nobody could close the box in a session without a desktop.
+            if (Environment.UserInteractive)
+            {
+                var image = isRequested ? MessageBoxImage.Information : MessageBoxImage.Error;
+                MessageBox.Show(text, Caption, MessageBoxButton.OK, image);
+            }
+            return isRequested ? 0 : 1;
         }
 
         public class Options
